The map editor's events panel lists every event in the instance, in stored order, and offers no way to narrow the list. On a map with many events, finding one means scrolling and reading every row. Let the user type some text above the list and see only events whose name or description contains it, ignoring upper and lower case. With nothing typed, the list stays as it is today. The selected event must remain in the list whatever is typed, and the text should start empty each time the panel becomes active.

Today Gui_ListAllEvents opens its area, starts the scroll view and walks InstanceSpecification.i.EventSystem.Events from first to last. Every event it meets becomes a selectable row through MapEditorGuiCommon.ObjectForSelection, with the description available only as the row's tooltip. Nothing in the loop decides whether an event deserves a row, so the list grows with the instance, and the only way to find an event is to scroll past the others. The need comes from that missing decision, not from a fault in how rows are drawn.

I want a text box and a check at the top of the loop body. The box sits between BeginArea and BeginScrollView, under a short header with a tooltip, so it does not scroll away with the rows. An alternative is to sort the list by name, but that either reorders the stored events or needs a sorted copy, and it still leaves every row on screen. Skipping rows only reads the list, which keeps the enumeration safe and leaves the instance data alone.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import. Lowercasing both sides would give much the same answer but would build new strings for each event on every GUI pass. I match the description as well as the name, because the description is already attached to each row and is often where a mapper says what the event is for. A null name or description simply does not match, so an event with no description text cannot break the list.

Take two events, one named "Opening raid" and one named "Harbour blockade" whose description does not mention raids. The present loop draws both rows in every case. With "RAID" typed, the new check finds the text at index 8 of the first name and draws that row, while the second gives -1 for both strings and is skipped. With the box empty, IsNullOrEmpty lets both through, so the rows and their order are what the present loop gives.

The selected event needs an exception. Clicking its row is how it gets deselected, since the loop assigns null when isSelected is true. If typing could hide that row, the selection would remain with no row left to clear it. Renaming the selected event would also make it drop out of the list halfway through a word. So the check lets the selected event pass regardless of the text. This also covers a freshly added event: the add button puts it straight into SelectedEvent, so it appears even when its starting name does not match.

Immediate-mode layout brings a subtler problem. Unity runs a layout pass and then a pass for the actual input, and both should ask for the same controls. If a keystroke took effect before the loop, deleting a character could bring back rows that the layout pass never reserved space for. I therefore hold the box's result in a local, let the loop work from the stored text, and store the new text only after the loop. The list catches up on the next pass, which the user will not notice.

The stored text belongs in a private field beside the scroll positions, because the GUI remembers nothing between calls. OnGuiActive resets it together with the selection, and MapInstanceEditor already calls that method, so no caller has to change. Without the reset, someone returning to the panel could see a shortened list and think events were missing. The comment at the top of the file says that every event is drawn, which stops being true, so it has to mention the filter and the selected event.

The matching is what deserves tests: empty text lists everything, letter case is ignored, a match in the description alone is enough, a null description is tolerated, and the selected event is listed even when nothing in it matches. By hand, I would check that typing and deleting characters raises no layout errors and that the text is empty after reactivating the panel. The header and tooltip use two new localisation keys with English fallbacks; whether the language files want matching entries still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides the map editor's panel for a map instance's events, drawn with Unity's immediate-mode
- * GUI. Each pass, GUIEntry draws a list of every event in InstanceSpecification.i.EventSystem,
+ * GUI. Each pass, GUIEntry draws a list of the events in InstanceSpecification.i.EventSystem that
+ * match the typed filter, plus the selected event whether it matches or not,
  * then edit panels for the selected event, its selected outcome and its selected trigger. Each
  * edit panel returns early when its selection is null. Selection is held in three properties, and
  * setting SelectedEvent clears the other two. Drop-downs with fixed enum choices are built once in
@@ -20,6 +21,7 @@
 using SeltaVel.Ui.Layouts.DropDowns;
 using SeltaVel.Ui.Resources;
 using SeltaVel.Ui.Tips;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -148,6 +150,8 @@
 		/// </summary>
 		public override void OnGuiActive()
 		{
+			// Start with the full list, so a filter left from an earlier visit hides nothing.
+			_eventFilter = string.Empty;
 			// Assigning through the property also clears SelectedTrigger and SelectedOutcome.
 			SelectedEvent = null;
 			// The trigger editor uses Faction1 and Faction2, and the diplomacy outcome uses the
@@ -227,9 +231,31 @@
 
 		private InstanceEventOutcome SelectedOutcome { get; set; }
 
+		/// <summary>
+		/// True when the filter is empty or appears in the event's name or description, ignoring
+		/// case. The selected event always passes, so its row stays available for deselecting it
+		/// and does not vanish while the event is being renamed.
+		/// </summary>
+		private bool IsListed(InstanceEvent instanceEvent)
+		{
+			if (string.IsNullOrEmpty(_eventFilter) || instanceEvent == SelectedEvent)
+			{
+				return true;
+			}
+			return ContainsFilter(instanceEvent.Name) || ContainsFilter(instanceEvent.Description);
+		}
+
+		private bool ContainsFilter(string text)
+		{
+			return text != null && text.IndexOf(_eventFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void Gui_ListAllEvents()
 		{
 			GUILayout.BeginArea(S.Unscale(_s.R_ListAllEventsPanel), new GUIContent(_locFile.Get("Area_AllEvents", "All Events", true)), SO.STYLE_Panel);
+			// Drawn outside the scroll view so the filter stays in sight while the list scrolls.
+			MapEditorGuiCommon.DisplayHeader(_locFile.Get("Header_FilterEvents", "Filter events", true), new ToolTip(_locFile.Get("Display_FilterEvents_Tip", "Only list events whose name or description contains this text", true), 200f));
+			string typedFilter = GUILayout.TextField(_eventFilter, _ss.STYLE_NameBox, new GUILayoutOption[0]);
 			_allEventsScroll = GUILayout.BeginScrollView(_allEventsScroll, new GUILayoutOption[0]);
 			// The list is only read inside the loop. The add button comes after the loop, so the
 			// list is not changed while it is being enumerated.
@@ -238,6 +264,10 @@
 				while (enumerator.MoveNext())
 				{
 					InstanceEvent instanceEvent = enumerator.Current;
+					if (!IsListed(instanceEvent))
+					{
+						continue;
+					}
 					bool isSelected = SelectedEvent == instanceEvent;
 					// A click on a row is reported through the returned bool.
 					if (MapEditorGuiCommon.ObjectForSelection(instanceEvent.Name, new ToolTip(instanceEvent.Description, 200f), isSelected, false, false))
@@ -248,6 +278,9 @@
 					}
 				}
 			}
+			// Stored only after the loop, so a keystroke does not change the number of rows between
+			// the layout pass and the input pass that follows it.
+			_eventFilter = typedFilter;
 			if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_AddNewEvent", "Add new event", true), new ToolTip(_locFile.Get("Button_AddNewEvent_Tip", "Add a new event to this instance", true), 200f)))
 			{
 				// AddNewEvent returns the event it added, and that event becomes selected.
@@ -578,5 +611,10 @@
 		private Vector2 _eventEditScroll;
 
 		private Vector2 _outcomeScroll;
+
+		/// <summary>
+		/// Text typed above the event list. While it is empty, every event is listed.
+		/// </summary>
+		private string _eventFilter = string.Empty;
 	}
 }
